When the online helpdesk form is opened again, the group spinner always starts on the first group, so a user who picked another one must pick it again or write to the wrong group. The form should come back with the group last chosen while the app has been running, as long as that group still exists.

The chosen group lives only in groupId, an instance field that the ItemSelected handler fills from HelpdeskManager.Groups. The helpdesk screen creates this fragment with its parameterless constructor, so a fresh instance knows nothing of an earlier choice. The spinner gets its adapter and no explicit selection, which leaves it on position 0. The handler then stores the first group's Id, and nothing tells the user that the earlier choice is gone.

I keep the last choice in a private static nullable long, written in the same handler that sets groupId. That way it always matches what the spinner last reported and needs no new constructor parameter, so the screen that creates the fragment carries on as it does. I could write it to the app settings instead, but that adds a stored value which may outlive the group list it came from, and surviving a restart is more than the need calls for. The price is that the choice is forgotten when the process ends. I remember the Id and not the position, because the list may be reordered or shortened between two openings.

Take groups with Ids 11, 14 and 20, where the user picks the second. Today a new form starts at position 0 and groupId becomes 11. With the change, 14 is remembered, its index is found as 1, the spinner is set there, and the handler stores 14 again. If the list is now 11 and 20, the lookup gives -1, no selection is made, and the form starts on 11 as it does today. On the very first opening the remembered value is null and the lookup is skipped. Null also keeps "nothing chosen yet" apart from a group whose Id happens to be zero.

I set the selection before the handler is attached, right after the adapter, since a position means nothing without its items. The spinner reports its selection once it is laid out, so groupId is still filled by the handler alone and its comment stays true. A test should pin three cases: a first opening, a reopening with the remembered group at a different position, and a reopening after that group has disappeared.

@@ -28,6 +28,12 @@
         /// ItemSelected, including when no groups exist.
         /// </summary>
         private long groupId;
+        /// <summary>
+        /// Holds the Id of the group last chosen in any instance of this fragment, so that a newly
+        /// opened form can start on it. It is null until a choice is made and is lost when the app
+        /// process ends.
+        /// </summary>
+        private static long? lastChosenGroupId;
 
         public OnlineAuthorizationHelpdeskFragment () { }
             
@@ -84,11 +90,22 @@
 
                 groupIdSpinner.Adapter = adapter;
 
+                if (lastChosenGroupId.HasValue) {
+                    // The group is looked up by Id, because its position may have changed. If it is
+                    // no longer in the list, the spinner stays on the first group.
+                    var lastIndex = HelpdeskManager.Groups.Select (a => (long)a.Id).ToList ().IndexOf (lastChosenGroupId.Value);
+
+                    if (lastIndex >= 0) {
+                        groupIdSpinner.SetSelection (lastIndex);
+                    }
+                }
+
                 groupIdSpinner.ItemSelected += (a, q) => {
                     // The adapter lists names in the same order as Groups, and ArrayAdapter
                     // reports the position as the item id. Picking the third name gives Id 2, so
                     // Groups[2].Id is stored.
                     this.groupId = HelpdeskManager.Groups[(int)q.Id].Id;
+                    lastChosenGroupId = this.groupId;
                 };
 
                 groupIdSpinnerText.Visibility = ViewStates.Visible;
